The collapsed sidebar can show artwork that does not match the current branding configuration. The upper half is settled by the first sidebar built in the process. If branding arrives later, the next sidebar combines the built-in upper half with the branded lower half. If branding is replaced or withdrawn, new sidebars keep the old lower half as well. Each newly built sidebar should show the upper and lower images configured at that moment, with the built-in upper image and no lower image when none is configured. Sidebars that already exist may keep their images, and unchanged branding should still share scaled images.

The constructor gives the collapsed bar two pictures, an upper and a lower half, and both can come from the branding configuration. Both are scaled through UIUtil.scaleImage and held in static fields, sTopCollapseImage and sBottomCollapseImage. Sharing the scaled result is sensible in itself. The trouble is that neither field records what it was made from, so a later constructor call has no means of telling whether the cached picture still matches the configuration.

The two halves also go stale in different ways. The upper one is read through a null-coalescing expression: once sTopCollapseImage holds anything, SidebarUpper69x210 is not consulted again. That includes the case where the cached picture is only the built-in fallback, so a stand-in chosen because nothing was configured yet becomes the permanent answer. The lower one has no fallback, so while nothing is configured its field stays null and the next constructor call looks again. It starts sticking only after a branded picture has been scaled.

Take a process where the first sidebar is built with SidebarUpper69x210 and SidebarLower69x317 both null. The present lines scale SideBarMinimized_UpperHalfO2K10 into sTopCollapseImage and leave BottomCollapseImage null. Now branding supplies an upper picture U and a lower picture L, and a second sidebar is built. The upper expression finds the cached built-in picture and returns it, while the lower condition sees a configured image and an empty cache, and scales L. The bar ends up half built-in and half branded, which is worse than being consistently out of date.

The other direction is wrong too. Suppose the first sidebar is built with U and L, and the next one when both are null again. The present lines hand out the scaled U, and they also hand out the scaled L, because the assignment to BottomCollapseImage uses the static field whatever the configuration now says. The existing comment says that with none configured the lower image is null, and that holds only if none was ever configured. Replacing U and L by another pair fails in the same manner: the old pair stays.

What is missing is the identity of the source beside each scaled picture. I want to keep the branding image that each cached picture came from and compare it by reference with the one configured at the time of the constructor call. If they are the same object, the cached picture is returned as today. If they differ, the configured one is scaled and takes its place. For the upper half a null source means the built-in resource was used, and for the lower half it means there is no picture.

With that, the first example gives U and L for the second sidebar, since null differs from U and null differs from L. In the withdrawal example, the upper half goes back to the scaled built-in picture and the lower half becomes null. When nothing changes between two constructor calls, both get the very same Image objects, so the purpose of the static fields survives.

The upper half needs one more condition than the lower. Before anything has been built, its recorded source is null, and an unbranded configuration is also null, so a comparison of sources alone would conclude that the cache is current and return null. The check therefore also asks whether sTopCollapseImage is still empty. The lower half does not need this, because a null source and a null picture are exactly the right pair there.

The simplest alternative is to drop the static fields for these two pictures and scale them for every instance. That would be correct, but it gives up sharing in the ordinary case, where branding never changes. Another is to refuse to cache the fallback, so that the upper half behaves like the lower one. That cures only the late arrival of branding and leaves replacement and withdrawal broken. A reset method would need somebody to call it at the right moment, and nothing in this class knows when that is.

I also considered choosing the pictures again in Refresh, so that sidebars already on screen would follow a change. I decide against it because O2K13ThemeSupport derives from this class and calls base.Refresh(); it probably assigns pictures of its own in its constructor, and a refresh that set them again would overwrite those. Keeping the choice in the constructor leaves that order alone. The comment on Refresh should state the limit, so that nobody expects a live update from it.

When a cached picture is replaced, the old one must not be disposed. An earlier sidebar may still hold it and paint with it, and disposing it would break that sidebar the next time it draws. Dropping the static reference is enough, and the garbage collector deals with the rest once the last sidebar lets go. Branding is unlikely to change often, so the few pictures this leaves behind for a while are acceptable. I want a comment at that spot, because a disposal there would look like a tidy improvement.

Comparing by reference rests on the configuration returning the same object while nothing has changed. That is probably so, but it still has to be checked. If it hands out a fresh Image on every read, the result remains correct and only the sharing is lost for the branded pictures. Comparing pixels would avoid that at a cost out of proportion to the problem. The order inside the check matters as well: the source is recorded only after scaling succeeds, so an exception from UIUtil.scaleImage cannot leave a new source paired with an old picture.

The remaining cached pictures, such as sAttachImage and sSearchImage, come from Properties.Resources and cannot be affected by configuration, so filling them once is right. The comment above the fields currently covers all of them with one statement about configuration changes being ignored. It has to be divided, since that will no longer be true of the two collapsed-bar pictures, and the summary at the top of the source needs the same correction.

A test should build instances in sequence against a configuration it can alter: none, then U and L, then another pair, then none. After each step it should look at TopCollapseImage and BottomCollapseImage, paying particular attention to the upper half after branding arrives and the lower half after it goes. Two constructions with identical configuration should yield the same object for each half. An instance built earlier should still hold its original pictures. Because the fields are static, such tests must not assume an empty cache at the start. The construction in Sidebar, which passes only the harmony object, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Office 2010 look for the sidebar. The constructor sets the collapse and expand
- * glyphs and font and assigns every image. Images are DPI-scaled once and cached in static fields,
- * so later instances reuse the same Image objects. Refresh picks a color set and DotNetBar style
+ * glyphs and font and assigns every image. Images are DPI-scaled and cached in static fields, so
+ * later instances reuse the same Image objects. The two collapsed-bar images can come from the
+ * branding configuration and are scaled again when the configured image is no longer the one the
+ * cache was made from. All other images are cached once. Refresh picks a color set and DotNetBar style
  * from ThemeManager.Theme and then hands the object to WinThemeSupport.ValidateRefresh.
  */
 using System.Drawing;
@@ -15,11 +17,23 @@
     class O2K10ThemeSupport : ThemeSupport
     {
         /// <summary>
-        /// Static caches filled by the first constructor call and shared by all instances; they are
-        /// never reset, so configuration changes after that point are not picked up.
+        /// Scaled upper and lower images of the collapsed bar, shared by all instances for as long as
+        /// the branding configuration keeps supplying the images they were made from.
         /// </summary>
         private static Image sTopCollapseImage;
         private static Image sBottomCollapseImage;
+
+        /// <summary>
+        /// The branding images the two scaled images above were made from. A null upper source stands
+        /// for the built-in resource, and a null lower source for having no lower image.
+        /// </summary>
+        private static Image sTopCollapseSource;
+        private static Image sBottomCollapseSource;
+
+        /// <summary>
+        /// Static caches filled by the first constructor call and shared by all instances; they are
+        /// never reset, because they come from built-in resources and not from configuration.
+        /// </summary>
         private static Image sAttachImage;
         private static Image sAttachCircleImage;
         private static Image sSearchImage;
@@ -33,22 +47,20 @@
         private static Image sObvaroLogoCircleImage;
         private static Bitmap sTitleLogoImage;
 
+        /// <summary>
+        /// Sets the glyphs, the font and all images. The collapsed-bar images follow the branding
+        /// configuration as it is at the time of this call.
+        /// </summary>
         public O2K10ThemeSupport(IHarmony harmony) : base(harmony)
         {
             CollapseChar = '>';
             ExpandChar = '<';
             CollapseFont = new Font("Berlin Sans FB Demi", 12f, FontStyle.Bold);
             ExpandDock = System.Windows.Forms.DockStyle.None;
-            // A branded upper image is preferred over the built-in resource. Either is scaled with
-            // UIUtil.scaleImage and stored on first use.
-            TopCollapseImage = sTopCollapseImage ??
-                (sTopCollapseImage = UIUtil.scaleImage(null,
-                Obvaro.ConfigurationProvider.BrandingConfiguration.SidebarUpper69x210 ?? Properties.Resources.SideBarMinimized_UpperHalfO2K10));
-            // The lower image comes only from branding configuration. With none configured,
-            // sBottomCollapseImage stays null and BottomCollapseImage is set to null.
-            if (Obvaro.ConfigurationProvider.BrandingConfiguration.SidebarLower69x317 != null && sBottomCollapseImage == null)
-                sBottomCollapseImage = UIUtil.scaleImage(null, Obvaro.ConfigurationProvider.BrandingConfiguration.SidebarLower69x317);
-            BottomCollapseImage = sBottomCollapseImage;
+            // Both halves are checked against the branding configuration for every instance, so
+            // they always belong together.
+            TopCollapseImage = GetTopCollapseImage();
+            BottomCollapseImage = GetBottomCollapseImage();
             AttachImage = sAttachImage ?? (sAttachImage = UIUtil.scaleImage(null, Properties.Resources.Attach));
             AttachCircleImage = sAttachCircleImage ?? (sAttachCircleImage = UIUtil.scaleImage(null, Properties.Resources.AttachCircle));
             SearchImage = sSearchImage ?? (sSearchImage = UIUtil.scaleImage(null, Properties.Resources.Search));
@@ -68,7 +80,8 @@
         /// <summary>
         /// Sets the colors and DotNetBar style for the current theme. "Black" and "Blue" have their
         /// own sets, and any other value, including null, gets the silver set. The resize end
-        /// colors are always Color.Empty.
+        /// colors are always Color.Empty. No images are assigned here, so a branding change only
+        /// shows in instances constructed after it.
         /// </summary>
         protected override void Refresh()
         {
@@ -129,5 +142,39 @@
             // theme.
             WinThemeSupport.ValidateRefresh(Obvaro);
         }
+
+        /// <summary>
+        /// Returns the scaled upper image of the collapsed bar. A branded image is preferred over the
+        /// built-in resource. The cached image is reused while its source is still the configured one.
+        /// </summary>
+        private Image GetTopCollapseImage()
+        {
+            var branded = Obvaro.ConfigurationProvider.BrandingConfiguration.SidebarUpper69x210;
+            // The source is also null before the first use, so the image itself is checked too.
+            if (sTopCollapseImage == null || !ReferenceEquals(branded, sTopCollapseSource))
+            {
+                // The replaced image is not disposed, since earlier instances may still paint it.
+                sTopCollapseImage = UIUtil.scaleImage(null,
+                    branded ?? Properties.Resources.SideBarMinimized_UpperHalfO2K10);
+                sTopCollapseSource = branded;
+            }
+            return sTopCollapseImage;
+        }
+
+        /// <summary>
+        /// Returns the scaled lower image of the collapsed bar, or null when the branding
+        /// configuration has none. There is no built-in lower image.
+        /// </summary>
+        private Image GetBottomCollapseImage()
+        {
+            var branded = Obvaro.ConfigurationProvider.BrandingConfiguration.SidebarLower69x317;
+            if (!ReferenceEquals(branded, sBottomCollapseSource))
+            {
+                // As above, the replaced image is left to the instances that still use it.
+                sBottomCollapseImage = branded != null ? UIUtil.scaleImage(null, branded) : null;
+                sBottomCollapseSource = branded;
+            }
+            return sBottomCollapseImage;
+        }
     }
 }
